Printing a usage sheet can get stuck on the same page. A row taller than the space between the header and the footer never fits, so every following page tries it again and comes out without it. The same happens sideways when the first column leaves no room for a whole date column: the dates never move on.

Such sheets should print completely and come to an end. An oversized row should continue on the following pages, and every page across should show at least one date column, narrowed where necessary. Sheets whose rows and columns already fit must keep their present page breaks and widths.

DrawRows tests each visible row with (int)currentY + rowHeights[r] against the page height less the bottom margin, footer and legend. If the row goes past that limit, it stores r in currentRowIndex and returns true, so the row opens the next page. That is right for a row that merely landed too low. It is wrong for a row that is already the first on its page, because the next page offers the same space and the test gives the same answer.

Take rows that begin at 100, a limit of 700 and a row 1000 high. Today 100 + 1000 is over 700, so nothing is drawn and true comes back with currentRowIndex still at that row. The following page starts at 100 again, if its title and header are the same, and does exactly the same. Whoever keeps asking for pages while true is returned gets blank sheets without end.

The sideways case has the same shape. The header loop, the cell loop in DrawRows and the measuring loop in GetCurrentPageEndDate each stop at the first column whose right edge goes past pageWidth - rightMargin. With a left margin of 50, a right limit of 380, a first column of 300 and date columns of 100, the first column ends at 350 and the first date column would end at 450. Only column 0 counts, so columnIndex is 1.

GetCurrentPageEndDate then returns the start of column 1, which is probably the date the page itself started at. ScrollToNextPage assigns that to CurrentPageStartDate, so the next stretch begins where this one did. DrawRows meanwhile has cleared allColumnsPrinted and reports more to come. A first column wider than the whole page is worse still, as no cell is drawn at all.

One remedy would be to detect the lack of progress and stop the job. That ends the loop but silently drops the rest of the sheet, which is a poor trade for a printout. Shrinking the scale until everything fits would alter the look of every page for the sake of one row. I prefer to keep the layout and cut only what cannot fit on any page.

For rows I keep an offset, currentRowOffset, saying how much of the row at currentRowIndex earlier pages have drawn. A row that does not fit below another row is still carried over whole, exactly as now. Only when no row has been drawn on the page yet does DrawRows take a slice of it. This means a row that fits a page is never cut, and its page break stays where it is. A tall row that turns up halfway down a page starts on the next one, which leaves some white space but follows the existing rule.

In the example the room is 600. With a line height of 20 the slice is 600, the offset becomes 600 and the page ends. The next page has 400 left to draw, 100 + 400 is within 700, so the rest is drawn, the offset returns to 0 and the following rows come underneath. The text rectangle on that second page starts at 100 - 600 = -500 and is 1000 high, so its lower edge is at 500, just where the slice ends.

The slice is rounded down to whole lines of the row's font, so that text starting at the top of the cell is not cut through a line. Cells that align their text differently may still be cut mid-line, and I accept that. The height is never less than one line either, which matters if title, header, legend and footer leave no room at all: the page then overruns by a line, but the job moves on. The text is laid out over the full row and clipped to the slice, so each page shows its own part. Whole rows get no clip, and their rectangles are the same as before.

For columns, the three loops repeat one rule, and a fix in only one of them would put cells out of line with the header or make the dates skip. So I gather the rule in GetPageColumns, which returns the columns of the page with their widths, and let all three use it. The comparison and the running sum are the ones the loops have now, so a page with at least one whole date column gets the same columns at the same widths.

When fewer than two columns fit and some are left over, the first column and the next visible one share the span. The date column gets its own width, capped at whichever is larger: half the span, or what the first column leaves free. The first column takes the remainder. In the example the span is 330, the date column keeps 100 and the first column goes from 300 to 230, so the pair ends exactly at 380. The column count is 2, the page end date comes from column 2, and the next page starts one date column later.

A date column that is itself enormous is narrowed instead. With a span of 600, a first column of 200 and a date column of 900, the widths become 200 and 400. Text in a narrowed column has less room and may wrap or lose its end, since row heights are not measured again for it. I think that is acceptable next to printing nothing. If no column follows the narrowed pair, the helper reports that all columns are on the page, so no empty extra page is asked for. GetColumnDates is then given the index just past the last column, as already happens whenever every column fits.

One detail in DrawRows needs care. Today allColumnsPrinted is cleared only while a row is being drawn, so a sheet without visible rows ends after one page even if its columns run on. I keep the assignment inside the row branch for that reason; setting it ahead of the loop would give empty sheets extra pages. ScrollToNextPage restarts the rows at 0, so it clears the offset too, otherwise a stretch begun in the middle of a tall row would start its first row partway down.

The existing print tests call PrintPage in a loop capped at 50 pages and check that CurrentPageStartDate reaches TimescaleToDate, which suits this well. I would add a sheet with one row taller than a page and expect the loop to end below the cap, with the row's height spread over consecutive pages and the next row following it. A second case needs a first column that leaves less than one date column free, checking that CurrentPageStartDate advances after each stretch. A third should pin the page count of an ordinary sheet, so that carrying over whole rows stays as it is.

A class derived from this printer calls PrintGridPage and PrintNextGridPage, and both keep their signatures and the meaning of their results. The helpers and the offset are private, so nothing in such a class has to change. The only thing it would notice is that an oversized sheet now runs out of pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using Logging = ObraRo.Logging;
@@ -69,6 +70,12 @@
         // This variable needs to keep track of the date we are drawing on the 
         // date line in order to determine what will be printed on this page
         public DateTime CurrentPageStartDate;
+
+        /// <summary>
+        /// How much of the row at currentRowIndex earlier pages have already drawn. It is
+        /// zero unless that row is too tall for one page and continues on this one.
+        /// </summary>
+        private float currentRowOffset = 0;
         
         /// <summary>
         /// This is the contructor for the class. Since this class is a 
@@ -124,24 +131,14 @@
             float xNext = leftMargin;
             float columnHeaderWidth;
 
-            // Loop thtough the DataGridView columns and Draw them. When they run
-            // out of space, the xNext variable contains the far right nearest 
-            // pixel before we would exceed a page boundary. We need that information
-            // because the header "timescale" below must be printed up to this
-            // point and no further
-            for (DataGridViewColumn col = DGV.Columns[GetStartingColumnIndex()];
-                col != null; col = GetNextColumn(col,
-                ValidDataGridViewElementStates, DataGridViewElementStates.None))
-            {
-                columnHeaderWidth = GetHeaderWidth(g, col.Index); 
-                // A column counts only if it fits whole. For example, with leftMargin 50, widths
-                // 200, 100, 100 and a right limit of 380, xNext goes to 250, then 350. The third
-                // column would reach 450, so xNext stops at 350.
-                if (xNext + columnHeaderWidth > pageWidth - this.rightMargin)
-                {
-                    break;// this is the last one we can print this page
-                }
-                xNext += columnHeaderWidth; 
+            // Add up the columns of this page. The xNext variable then contains the right
+            // edge of the last one. We need that information because the header "timescale"
+            // below must be printed up to this point and no further
+            bool allColumnsFit;
+            List<PageColumn> pageColumns = GetPageColumns(g, out allColumnsFit);
+            foreach (PageColumn col in pageColumns)
+            {
+                xNext += col.Width;
             }
             // We can print these off because we know we dont go beyond 
             // the widths of the page
@@ -158,7 +155,8 @@
             // Retrieve the column header font's height in pixels
             currentRowHeight = GetHeaderHeight(g);
             // Retrieve the header column's width in points
-            columnHeaderWidth = GetHeaderWidth(g, 0);
+            // as laid out on this page
+            columnHeaderWidth = pageColumns[0].Width;
             float leftPaddingFactor = GetHeaderLeftPadding();
             System.Drawing.RectangleF headerTopLeftCorner;
             // Column 0's header is drawn as the corner cell, as tall as the whole three-tier
@@ -283,6 +281,12 @@
             // This is cleared below when a column does not fit, which decides whether another
             // horizontal page follows.
             allColumnsPrinted = true;
+            // The cells use the same columns and widths as the header above them
+            bool allColumnsFit;
+            List<PageColumn> pageColumns = GetPageColumns(g, out allColumnsFit);
+            // Rows end here, leaving room for the footer and legend
+            float rowsBottom = pageHeight - bottomMargin - GetFooterHeight(g) - GetLegendHeight(g);
+            bool rowOnPage = false;
             // Retrieve the row cell style's alignment info
             formatCellText = GetRowFormat();
 
@@ -292,22 +296,25 @@
             {
                 if (DGV.Rows[r].Visible)
                 {
-                    // test to see if we can fit in only a portion of the row at a time
-                    if ((int)currentY + rowHeights[r] > pageHeight - bottomMargin - GetFooterHeight(g) - GetLegendHeight(g))
+                    // A continued row only needs room for what earlier pages did not draw
+                    float rowLeft = rowHeights[r] - currentRowOffset;
+                    float sliceHeight = rowLeft;
+                    if ((int)currentY + rowLeft > rowsBottom)
                     {
-                        // A row is drawn whole or carried to the next page, leaving room for the
-                        // footer and legend. Vertical pages are counted only while there is a
-                        // single horizontal page.
-                        if (this.numberOfHorizontalPages <= 1)
-                            numberOfVerticalPages++;
-
-                        // The row that did not fit becomes the first row of the next page.
-                        currentRowIndex = r;
-                        bottomY = currentY;
-                        currentBottomY = currentY;
-
-                        return true; // exit out
+                        // Below other rows, a row that does not fit is carried to the next page
+                        if (rowOnPage)
+                        {
+                            EndPageAtRow(r);
+                            return true; // exit out
+                        }
+                        // The next page would have no more room than this one, so draw the part
+                        // of the row that fits and continue it there.
+                        sliceHeight = GetRowSliceHeight(g, r, rowLeft, rowsBottom - currentY);
                     }
+                    rowOnPage = true;
+                    // Set only when a row is drawn: a sheet without visible rows ends after
+                    // one page.
+                    allColumnsPrinted = allColumnsFit;
                     // Every row restarts at column 0, matching the header, which also starts at
                     // column 0.
                     currentX = leftMargin;
@@ -322,19 +329,10 @@
                         // block, before the font is disposed.
                         fontCell = fontRow;
                         // We draw the cells of each row one column at a time
-                        for (DataGridViewColumn col = DGV.Columns[0];
-                            col != null; col = GetNextColumn(col,
-                            ValidDataGridViewElementStates, DataGridViewElementStates.None))
+                        foreach (PageColumn col in pageColumns)
                         {
-                            // Compute the width in pixel of the column's cell
-                            nextX = GetHeaderWidth(g, col.Index);
-                            // This is the same fit rule as the header uses, so cells line up under
-                            // the header columns. The first column that does not fit ends the row.
-                            if ((currentX + nextX) > pageWidth - this.rightMargin)
-                            {
-                                allColumnsPrinted = false;
-                                break;
-                            }
+                            // The width in pixel of the column's cell
+                            nextX = col.Width;
                             // With PrintGrid off nothing is drawn, but currentX and currentY still
                             // advance, so page breaks come out the same as when drawing.
                             if (PrintGrid)
@@ -347,25 +345,47 @@
                                                  new RectangleF(currentX,
                                                                 currentY,
                                                                 nextX,
-                                                                rowHeights[r]);
+                                                                sliceHeight);
                                     g.FillRectangle(brushCellBack, auxRect);
 
                                     // Draw the cell's border
                                     g.DrawRectangle(Pens.Black, currentX,
                                                                 currentY,
                                                                 nextX,
-                                                                rowHeights[r]);
-
-                                    // Draw the cell's text
+                                                                sliceHeight);
+
+                                    // Draw the cell's text. It is always laid out over the whole
+                                    // row; if this page has only a slice of the row, the text is
+                                    // moved up by what is already drawn and clipped to the slice.
+                                    System.Drawing.Drawing2D.GraphicsState beforeClip = null;
+                                    if (sliceHeight < rowHeights[r])
+                                    {
+                                        beforeClip = g.Save();
+                                        g.SetClip(auxRect, System.Drawing.Drawing2D.CombineMode.Intersect);
+                                    }
                                     auxRect.X += leftPaddingFactor;
+                                    auxRect.Y -= currentRowOffset;
+                                    auxRect.Height = rowHeights[r];
                                     DrawCellContents(g, col.Index, r, fontCell,
                                                 brushCellFore, auxRect, formatCellText);
+                                    if (beforeClip != null)
+                                    {
+                                        g.Restore(beforeClip);
+                                    }
                                 }
                             }
                             currentX += nextX;
                         }
                     }
-                    currentY += rowHeights[r];
+                    currentY += sliceHeight;
+                    if (sliceHeight < rowLeft)
+                    {
+                        // The next page goes on with this row where the slice ends
+                        currentRowOffset += sliceHeight;
+                        EndPageAtRow(r);
+                        return true;
+                    }
+                    currentRowOffset = 0;
                 }
             }
             // Zero means not yet set, so only the first completed page records bottomY.
@@ -393,6 +413,110 @@
                 currentWidthIndex++;
                 return true;
             }         
+        }
+
+        /// <summary>
+        /// Records that the page ends here and that the next one starts with the given row.
+        /// </summary>
+        private void EndPageAtRow(int r)
+        {
+            // Vertical pages are counted only while there is a single horizontal page.
+            if (this.numberOfHorizontalPages <= 1)
+                numberOfVerticalPages++;
+
+            currentRowIndex = r;
+            bottomY = currentY;
+            currentBottomY = currentY;
+        }
+
+        /// <summary>
+        /// Returns how much of a row that is too tall for the page to draw on it: as many whole
+        /// lines of text as there is room for, but at least one, so that every page moves on.
+        /// </summary>
+        private float GetRowSliceHeight(Graphics g, int r, float rowLeft, float room)
+        {
+            using (System.Drawing.Font fontRow = GetRowFont(r))
+            {
+                float lineHeight = fontRow.GetHeight(g);
+                float wholeLines = (float)Math.Floor(room / lineHeight) * lineHeight;
+                return Math.Min(rowLeft, Math.Max(lineHeight, wholeLines));
+            }
+        }
+
+        /// <summary>
+        /// A grid column with the width it takes on the current page.
+        /// </summary>
+        private class PageColumn
+        {
+            public readonly int Index;
+            public readonly float Width;
+
+            public PageColumn(int index, float width)
+            {
+                this.Index = index;
+                this.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the current page. The header, the rows and the page's end date
+        /// all use this list, so they always agree. A column counts only if it fits whole. For
+        /// example, with leftMargin 50, widths 200, 100, 100 and a right limit of 380, the first
+        /// two columns end at 350 and the third would reach 450, so the page has two.
+        /// </summary>
+        /// <param name="g">Graphics device to print to</param>
+        /// <param name="allColumnsFit">False when columns are left for another page</param>
+        private List<PageColumn> GetPageColumns(Graphics g, out bool allColumnsFit)
+        {
+            List<PageColumn> pageColumns = new List<PageColumn>();
+            float right = leftMargin;
+            allColumnsFit = true;
+            for (DataGridViewColumn col = DGV.Columns[GetStartingColumnIndex()];
+                col != null; col = GetNextColumn(col,
+                ValidDataGridViewElementStates, DataGridViewElementStates.None))
+            {
+                float width = GetHeaderWidth(g, col.Index);
+                if (right + width > pageWidth - this.rightMargin)
+                {
+                    allColumnsFit = false;
+                    break;
+                }
+                pageColumns.Add(new PageColumn(col.Index, width));
+                right += width;
+            }
+            // Without a date column the next page would start at the same date again
+            if (!allColumnsFit && pageColumns.Count < 2)
+            {
+                return GetNarrowedPageColumns(g, out allColumnsFit);
+            }
+            return pageColumns;
+        }
+
+        /// <summary>
+        /// Fits the first column and one date column on a page that is too narrow for both. The
+        /// date column keeps its width up to half the page, or more if the first column leaves
+        /// more free, and the first column gets the rest.
+        /// </summary>
+        private List<PageColumn> GetNarrowedPageColumns(Graphics g, out bool allColumnsFit)
+        {
+            List<PageColumn> pageColumns = new List<PageColumn>();
+            float span = pageWidth - this.rightMargin - this.leftMargin;
+            DataGridViewColumn first = DGV.Columns[GetStartingColumnIndex()];
+            DataGridViewColumn second = GetNextColumn(first,
+                ValidDataGridViewElementStates, DataGridViewElementStates.None);
+            float firstWidth = GetHeaderWidth(g, first.Index);
+            if (second == null)
+            {
+                pageColumns.Add(new PageColumn(first.Index, Math.Min(firstWidth, span)));
+                allColumnsFit = true;
+                return pageColumns;
+            }
+            float secondWidth = Math.Min(GetHeaderWidth(g, second.Index), Math.Max(span - firstWidth, span / 2));
+            pageColumns.Add(new PageColumn(first.Index, Math.Min(firstWidth, span - secondWidth)));
+            pageColumns.Add(new PageColumn(second.Index, secondWidth));
+            allColumnsFit = GetNextColumn(second,
+                ValidDataGridViewElementStates, DataGridViewElementStates.None) == null;
+            return pageColumns;
         }
 
         protected override int GetStartingColumnIndex()
@@ -514,6 +638,7 @@
         {
             int columnIndex = 0;
             this.currentRowIndex = 0;
+            this.currentRowOffset = 0;
             // The next page starts at the end date of the last column that fit on this one, and
             // rows restart from the top. The column count is not needed here.
             this.CurrentPageStartDate = this.GetCurrentPageEndDate(g, out columnIndex);
@@ -521,26 +646,10 @@
 
         public DateTime GetCurrentPageEndDate(Graphics g, out int columnIndex)
         {
-            columnIndex = 0;
-            // This local shadows the currentX field, so measuring does not move the print
-            // position.
-            float currentX = this.leftMargin;
-            float nextX = 0;
-            DataGridViewColumn col;
+            bool allColumnsFit;
             DateTime startRange, endRange;
-            for (col = DGV.Columns[0];
-                col != null; col = GetNextColumn(col,
-                this.ValidDataGridViewElementStates, DataGridViewElementStates.None))
-            {
-                nextX = GetHeaderWidth(g, col.Index);
-                // This is the same fit rule as DrawHeader and DrawRows use.
-                if ((currentX + nextX) > pageWidth - this.rightMargin)
-                {
-                    break;
-                }
-                currentX += nextX;
-                columnIndex++;
-            }
+            // These are the same columns as DrawHeader and DrawRows use.
+            columnIndex = GetPageColumns(g, out allColumnsFit).Count;
             // columnIndex counts the fitting columns, column 0 included, so it is the index of the
             // first column past the page edge. With widths 200, 100, 100 from a left margin of 50
             // and a right limit of 380, two columns fit and the dates of column 2 are used: the
